The card list can be filtered by code, operator and state, but not by date. Operators who want to know which cards were issued on a given day or within a period have to pull the whole list and sort through the formatted dates by hand. They also have no quick way to see how many cards, and how much face value, each state holds for such a period.

The list should accept an optional date range covering whole days, and a matching per-state summary is wanted. Existing calls must keep returning exactly what they return today.

Today `GetList(strKey, strUid, state)` builds a select on tbCard that starts from `where 1=1` and then appends optional conditions. A non-blank key adds `cardCode like @cardCode`, a non-blank uid adds `opUid like @opUid`, and any state other than -1 is appended as a literal. The opTime column is only ever formatted for display as `sopTime` with the pattern 'yyyy-mm-dd'. It is never used to narrow the result. The only way to answer "what was issued last week" is to fetch everything and compare the formatted strings in the caller, which is clumsy and grows worse as the table fills.

The second gap is related. Once a period can be picked, the obvious next question is how many cards in it are normal, used or void, and what their prices add up to. Nothing in the class answers that. A caller would have to walk the DataTable and sum cPrice by hand, and GetList does return cPrice, but the state there has already been turned into text.

I keep the three-argument `GetList` exactly as it is from the outside. Other code calls it with an empty key and a uid, with a state of 2, and with a code and -1, and those calls must get the same rows in the same order. The three-argument version becomes a one-line delegation to a new five-argument overload that passes null for both dates. A null date adds no condition, so the generated SQL for the old calls is the same text with the same parameters in the same order.

The dates are `DateTime?` because "no bound on this side" is a real case. A report from a start date onward and a report up to an end date are both sensible. Using sentinel values such as `DateTime.MinValue` would be awkward against an Access date column and easy to get wrong.

The range is meant in whole days, because that is how the list already shows dates. The begin bound uses `beginDate.Value.Date` with `opTime>=@beginTime`. The end bound uses `endDate.Value.Date.AddDays(1)` with a strict `opTime<@endTime`. That way a card stamped late in the evening of the end day is included, and nothing from the following midnight slips in. A plain `opTime<=@endTime` with the bare end date would silently drop every card issued after midnight on the last day, and that is the natural mistake to avoid.

Take a card written with opTime 2026-07-04 08:00 by operator "admin". Today there is no call that returns it for 4 July alone. With the new lines, `GetList("", "admin", -1, new DateTime(2026,7,4), new DateTime(2026,7,4))` produces `where 1=1 and opUid like @opUid and opTime>=@beginTime and opTime<@endTime`, with the values "%admin%", 2026-07-04 00:00 and 2026-07-05 00:00. The 08:00 card falls inside. A card from 2026-07-05 00:00 does not.

If both dates are given and the begin day is later than the end day, the range is empty by construction. Quietly returning nothing would hide a caller's mistake, and swapping the bounds would guess at intent. I throw an `ArgumentException` instead, with a short Chinese message in keeping with the labels the file already uses. Only the new overload and the summary can reach this, because the old overload passes nulls.

The order of the parameters matters. As the existing comments say, OleDb binds by position. The key parameter, then the uid parameter, then the begin and end dates must be added in the same order as their placeholders appear in the SQL. The state stays a literal integer in the text, so it does not affect the parameter order.

The filter building has to be shared, because the summary must count exactly the cards the list would show for the same arguments. If I copied the key, uid, state and date logic into a second method, the two copies would drift apart sooner or later. So I move the conditions into a private helper that takes the `StringBuilder` and the parameter list and appends both in the fixed order. Both the list and the summary call it right after their `where 1=1`. The existing comments about blank keys, substring matching and -1 meaning every state move with the code they describe.

The summary is a grouped select on the same filtered rows: state, the same switch expression that turns 1 into the used label, 2 into the void label and everything else into the normal one, `count(id)` as cardCount and `sum(cPrice)` as totalPrice, grouped and ordered by state. The switch depends only on the grouped column, so the engine should accept it without a separate group term, though that is worth confirming against the real database. It returns a DataTable like GetList does, so the display code can bind it the same way.

I considered returning a single total instead of a table per state, but voided cards would then be mixed into the sum. Leaving them out would break what `state=-1` means everywhere else in the class. Grouping keeps the meaning of the state filter unchanged and still lets a caller add the rows up if needed.

There are edge cases. A blank key or uid still adds nothing, exactly as before. A null `strKey` or `strUid` still fails on `Trim()`, as it does today, and that is unchanged. A state that matches no rows gives the summary zero rows, not a row of nulls, because grouping produces no groups. A begin date with a null end date gives an open-ended range, and the reverse works too. Times passed in the date arguments are ignored, because only `.Date` is used.

The class header comment describes GetList's behaviour, so I extend it to mention the optional day range and the per-state summary, so that it stays accurate. The inline comments that move into the helper keep their wording. I adjust the one in GetList about filters so it points at the shared helper.

A test should pin down several things. The three-argument calls still return what they return now. A card stamped 08:00 on a day is found when that same day is given as both begin and end, and is not found when the range ends the day before. Passing a begin date after the end date throws `ArgumentException`. For one operator with a fresh card and a voided card, the summary yields two rows, state 0 and state 2, each with cardCount 1 and totalPrice equal to that card's cPrice.

@@ -4,7 +4,8 @@
  * Exists(int) treats 0 as active, GetList shows 1 as used and 2 as void, and Delete only moves a
  * card to state 2 instead of removing the row. GetModel and GetCardModel fetch one row and turn it
  * into a CardInfo through DataRowToModel. GetList returns rows ready for display, with the date
- * and the state already turned into text.
+ * and the state already turned into text. GetList can also be limited to a range of operation
+ * days, and GetSummary counts and totals the same filtered cards per state.
  */
 using System;
 using System.Collections.Generic;
@@ -219,9 +220,17 @@
 		/// </summary>
 		public DataTable GetList(string strKey,string strUid,int state)
 		{
-			StringBuilder strSql=new StringBuilder();
-			// Filters, and their parameters, are added only when they are in use, and always in
-			// the same order, because OleDb matches parameters by position.
+			return GetList(strKey, strUid, state, null, null);
+		}
+
+		/// <summary>
+		/// 获得查询列表,可按操作日期范围过滤
+		/// </summary>
+		public DataTable GetList(string strKey,string strUid,int state,DateTime? beginDate,DateTime? endDate)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// Filters, and their parameters, are added by AppendFilter only when they are in use,
+			// and always in the same order, because OleDb matches parameters by position.
 			List<OleDbParameter> parameters = new List<OleDbParameter>();
             strSql.Append("select id,cardCode,cPrice, ");
             strSql.Append(" format(opTime,'yyyy-mm-dd') as sopTime,");
@@ -230,6 +239,40 @@
 			strSql.Append(" switch(state=1,'已使用',state=2,'作废',true,'正常') as sstate,");
 			strSql.Append(" opUid");
 			strSql.Append(" FROM tbCard where 1=1 ");
+			AppendFilter(strSql, parameters, strKey, strUid, state, beginDate, endDate);
+            // The highest id comes first.
+            strSql.Append(" order by id desc ");
+			return DbUser.Query(strSql.ToString(), parameters.ToArray());
+		}
+
+		/// <summary>
+		/// 按状态汇总卡的数量和金额
+		/// </summary>
+		public DataTable GetSummary(string strKey,string strUid,int state,DateTime? beginDate,DateTime? endDate)
+		{
+			StringBuilder strSql=new StringBuilder();
+			List<OleDbParameter> parameters = new List<OleDbParameter>();
+			// One row per state found among the filtered cards, labelled the same way as GetList.
+			// No matching card gives no rows at all.
+			strSql.Append("select state,");
+			strSql.Append(" switch(state=1,'已使用',state=2,'作废',true,'正常') as sstate,");
+			strSql.Append(" count(id) as cardCount, sum(cPrice) as totalPrice");
+			strSql.Append(" FROM tbCard where 1=1 ");
+			AppendFilter(strSql, parameters, strKey, strUid, state, beginDate, endDate);
+			strSql.Append(" group by state order by state ");
+			return DbUser.Query(strSql.ToString(), parameters.ToArray());
+		}
+
+		/// <summary>
+		/// 拼接查询条件
+		/// </summary>
+		private void AppendFilter(StringBuilder strSql,List<OleDbParameter> parameters,string strKey,string strUid,int state,DateTime? beginDate,DateTime? endDate)
+		{
+			// Dates are whole days, so a begin day later than the end day can never match.
+			if (beginDate.HasValue && endDate.HasValue && beginDate.Value.Date > endDate.Value.Date)
+			{
+				throw new ArgumentException("开始日期不能晚于结束日期");
+			}
 			// A blank key adds no filter. Otherwise the key is wrapped for a substring match: "A1"
 			// becomes "%A1%" and matches a code such as XA12.
 			if(strKey.Trim()!="")
@@ -252,9 +295,22 @@
             {
                 strSql.Append(" and state=" + state);
             }
-            // The highest id comes first.
-            strSql.Append(" order by id desc ");
-			return DbUser.Query(strSql.ToString(), parameters.ToArray());
+			// A null date leaves that side of the range open. The end day is included in full:
+			// the bound is midnight of the following day and the comparison is strict.
+			if (beginDate.HasValue)
+			{
+				strSql.Append(" and opTime>=@beginTime");
+				OleDbParameter beginParameter = new OleDbParameter("@beginTime", OleDbType.Date);
+				beginParameter.Value = beginDate.Value.Date;
+				parameters.Add(beginParameter);
+			}
+			if (endDate.HasValue)
+			{
+				strSql.Append(" and opTime<@endTime");
+				OleDbParameter endParameter = new OleDbParameter("@endTime", OleDbType.Date);
+				endParameter.Value = endDate.Value.Date.AddDays(1);
+				parameters.Add(endParameter);
+			}
 		}
 		#endregion  BasicMethod
 	}
